The ranking tests depend on their server process more than they check it. If the game server fails to bind the port the fixture picked for it, exits early or never prints its ready line, the class either hangs or runs every test against a dead address. Everything the server prints after its first line is redirected and never read. The down-server case also assumes nothing ever listens on port 1. The fixture should either deliver a live, unblocked server or fail clearly. The failure test should use a port that is guaranteed to refuse connections.

The fixture picks a port by starting a `TcpListener` on port 0, reading the assigned port and stopping the listener. It then starts `dotnet GameServer.dll <port>` with standard output redirected, blocks on one `ReadLine` and builds `url` from the port. `Dispose` calls `server.Kill()` and does nothing else. Each of these steps has a gap that makes the tests depend on luck.

The first gap is the window between `free.Stop()` and the server binding the port. Another process on the machine can take the port in that window. The server then probably fails to bind, reports the error somewhere and exits. When it exits, its standard output closes and `ReadLine` returns null. The constructor does not look at the returned line, so it sets `url` to an address nobody serves. Every test then fails on network errors, or worse, talks to whatever took the port. Suppose the fixture picks 50123 and it is taken before the server binds. Today `url` becomes the address on 50123 and the whole class fails with confusing errors. After the fix, a null first line counts as a failed start. The process is cleaned up and another free port is tried.

The second gap is a server that neither writes nor exits. `ReadLine` then blocks forever and the test run hangs with no message. I want an upper bound on the wait. Reading the first line with `ReadLineAsync` and waiting on that task with a timeout gives me that without a thread of my own. It also keeps the existing rule that no test sends a request before the first line arrives. If the wait times out, the attempt is treated like a null line.

I keep the number of attempts small and fixed, three. I also keep a clear exception for when all attempts fail. Retrying forever would just turn a broken server build into a hang again. The message states the attempt count so the cause is obvious. Since xUnit builds class fixtures before any test of the class, that exception fails the class at once, which is what I want.

The third gap is quieter. `RedirectStandardOutput = true` creates a pipe, but after the first line nothing reads it. If the server writes a line per request, which is probably the case for a test stand-in, the pipe buffer eventually fills. The server's next write then blocks, probably in the middle of handling a request, and the tests time out for no visible reason. The fix is to keep reading after the ready line. Calling `ReadToEndAsync` on the same `StandardOutput` reader drains everything until the process ends. `BeginOutputReadLine` is not an option here, because the stream has already been used synchronously and the two modes cannot be mixed on one `Process`. I keep the task in a field so `Dispose` can wait for it. That also gives the field a real use.

`Dispose` kills the process but never waits for it and never disposes the `Process` object. I add a small helper that kills the process if it is still running and then waits for it to exit. Both the failed-start path in the constructor and `Dispose` use it. In `Dispose`, the order matters. First the server is killed and waited for, so its output reaches end of stream. Then the drain task is awaited, which finishes because of that end of stream. Only then is the `Process` disposed. Disposing before the reader ends could make the reader fault on a closed stream.

The port-picking code moves into a private static helper. The constructor now calls it once per attempt instead of once in total. Its comment keeps the same explanation of why binding to port 0 gives a free port.

The test `PlayerWithoutATowerIsNotRankedAndADownServerShowsTheFailure` has the same kind of weakness in reverse. It points `GameNetwork` at port 1 and relies on that port refusing connections, as its own comment says. Nothing guarantees that. A machine running a service on port 1, or a sandbox that maps low ports, would accept the connection. `GetDataFail` would then stay hidden and the assertion would fail for reasons unrelated to the menu. Connecting to port 1 today gives a refusal only if nothing listens there.

Reusing the free-port trick from the fixture would be better than port 1. It still has the same release-then-use window, though. A stronger choice is to create a TCP `Socket`, bind it to the loopback address with port 0 and never call `Listen`. The port then belongs to this test, so no one else can take it. Because nothing listens on it, a connection attempt is refused right away. The socket lives in a `using` block around the rest of the test, which keeps the port held until the last assertion and frees it afterwards. `LocalEndPoint` on `Socket` gives the assigned port, just as `LocalEndpoint` does on the listener.

The assertions in that test stay exactly as they are. The failure panel is active, the waiting panel is inactive, and `Rows()` is empty. They only move inside the `using` block, and the comment that promised port 1 refuses the request is rewritten to describe the held port. Because `OpenRanking` runs only `Run(0.1f)`, a prompt refusal matters here. A port that accepts and then stalls would leave the waiting panel up and the test would fail for timing reasons. The bound-but-not-listening socket gives that prompt refusal.

I considered checking the text of the first line, for example a readiness message. The fixture has never depended on its content, only on its arrival, and I do not want to bind the tests to the server's wording. A null line or a timeout is enough to tell a failed start from a good one. I also considered asking the server to pick its own port and print it. That would change the server's command line contract, which this change should not touch.

The constructor needs `System.Threading.Tasks` for `Task<string>`, so that import comes along. `System.Net.Sockets` is already imported and covers `Socket`, `AddressFamily`, `SocketType` and `ProtocolType`. The `url` field stays public and readonly with the same format, `http://127.0.0.1:<port>/`, so the test constructor and `SetServer` keep working unchanged. The readonly fields are assigned inside the retry loop. That is allowed in a constructor, and the loop leaves only by returning after a successful start or by throwing.

What should be pinned down is mostly behaviour the tests already rely on. A good start still delivers a live `url` before any test runs. A bad start now throws instead of handing out a dead address. The down-server test sees a refusal on every machine. A check for the drain is not practical without changing the server, but waiting on the drain task in `Dispose` at least makes sure the reader completes cleanly instead of being abandoned.

@@ -10,6 +10,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -18,10 +19,45 @@
 /// </summary>
 public class GameServerFixture : IDisposable
 {
+	// Another process can take a released port before the server binds it, so a few ports are
+	// tried before the class fails.
+	const int startAttempts = 3;
+	static readonly TimeSpan startTimeout = TimeSpan.FromSeconds(30);
+
 	public readonly string url;
 	readonly Process server;
+	// Reads everything the server writes after its first line, so its output pipe never fills up
+	// and blocks the server in the middle of a request.
+	readonly Task<string> output;
 
 	public GameServerFixture()
+	{
+		for (int attempt = 1; ; attempt++)
+		{
+			int port = FreePort();
+			Process started = Process.Start(new ProcessStartInfo("dotnet", "GameServer.dll " + port) { WorkingDirectory = AppContext.BaseDirectory, RedirectStandardOutput = true });
+			// Waits until the server writes its first line, so no test sends a request before that.
+			// A server that exits first closes its output and the line comes back null; one that
+			// stays silent runs into the timeout.
+			Task<string> first = started.StandardOutput.ReadLineAsync();
+			if (first.Wait(startTimeout) && first.Result != null)
+			{
+				server = started;
+				output = started.StandardOutput.ReadToEndAsync();
+				url = "http://127.0.0.1:" + port + "/";
+				return;
+			}
+			Stop(started);
+			started.Dispose();
+			if (attempt == startAttempts)
+				throw new InvalidOperationException("The game server did not start after " + startAttempts + " attempts.");
+		}
+	}
+
+	/// <summary>
+	/// Returns a port of this machine that nothing was bound to when it was checked.
+	/// </summary>
+	static int FreePort()
 	{
 		// Binding to port 0 lets the system assign a free port, which is read and released before
 		// the server is started on it.
@@ -29,16 +65,26 @@
 		free.Start();
 		int port = ((IPEndPoint)free.LocalEndpoint).Port;
 		free.Stop();
-		server = Process.Start(new ProcessStartInfo("dotnet", "GameServer.dll " + port) { WorkingDirectory = AppContext.BaseDirectory, RedirectStandardOutput = true });
-		// Blocks until the server writes its first line, so no test sends a request before that.
-		server.StandardOutput.ReadLine();
-		url = "http://127.0.0.1:" + port + "/";
+		return port;
+	}
+
+	/// <summary>
+	/// Kills the process if it still runs and waits until it has exited.
+	/// </summary>
+	static void Stop(Process process)
+	{
+		if (!process.HasExited)
+			process.Kill();
+		process.WaitForExit();
 	}
 
 	public void Dispose()
 	{
 		// xUnit calls this once, after the last test of the class.
-		server.Kill();
+		Stop(server);
+		// The killed server has closed its output, so the reader comes to its end.
+		output.Wait();
+		server.Dispose();
 	}
 }
 
@@ -127,13 +173,18 @@
 		Assert.NotEqual(string.Empty, PlayerInformation.GetPlayerNetworkID());
 		Assert.Equal("未上榜", Text(Get<CreationInfo>("MyCreationInfo"), "Rank"));
 		Get<GameRankingMenu>().CloseMenu();
-		// Port 1 is expected to refuse the request, so the failure panel shows and no rows are
-		// built.
-		SetServer("http://127.0.0.1:1/");
-		OpenRanking();
-		Assert.True(Get<Transform>("GetDataFail").gameObject.activeSelf);
-		Assert.False(Get<Transform>("WaittingForData").gameObject.activeSelf);
-		Assert.Empty(Rows());
+		// A socket bound to a port without listening on it holds that port for the rest of the
+		// test, so nothing else can take it and every request to it is refused: the failure panel
+		// shows and no rows are built.
+		using (Socket closed = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+		{
+			closed.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+			SetServer("http://127.0.0.1:" + ((IPEndPoint)closed.LocalEndPoint).Port + "/");
+			OpenRanking();
+			Assert.True(Get<Transform>("GetDataFail").gameObject.activeSelf);
+			Assert.False(Get<Transform>("WaittingForData").gameObject.activeSelf);
+			Assert.Empty(Rows());
+		}
 	}
 
 	[Fact]
